The shared phrase-map list is read from tblPhrasesMap at most once per process. If the first PhrasesArray is built before a database is available, the list stays empty for every later instance, and rows added to the table afterwards never appear. Keep trying until a read has succeeded: when an instance is built, when phrase sets are loaded or added, and when a set is created for an unknown reader. Callers should also be able to refresh the list on demand, without losing its contents if there is no database or query, and to tell an unread list from an empty table.

The constructor decides whether to read the phrase maps by testing s_PhrasesMapList for null. LoadMapList assigns a new ArrayList as its very first statement, before it looks at the database. So the null test does not answer the question it is meant to answer: it says whether a load has been attempted, not whether one has worked. Every early return after that assignment leaves behind an empty list that looks finished.

Take a first instance whose EegReporter has a null Database, and a second one built later against a database with three rows in tblPhrasesMap. Today the first construction creates the empty list and returns. The second finds a non-null list, skips LoadMapList and goes on to Load. MapList.Count is 0 for both, although the second has a perfectly good database, and it remains 0 for later instances unless something else fills the list.

The second gap is related. Even when the first load works, nothing reads the table again. If three maps are loaded and a fourth row is then written to tblPhrasesMap from elsewhere, the list has no way to pick it up short of restarting the program. The one method that could do it is private, and it runs only while the field is null.

The cause of the first gap is that one field carries two facts, so I separate them. The list exists from the start as an empty ArrayList, and a static flag, s_bMapListLoaded, becomes true only after a complete read. A legitimately empty table then counts as read and is not queried over and over, while a missing database or a null query leaves the flag false and the next opportunity tries again.

I considered the smaller fix of moving the assignment below the two early returns. That would cure the retry between instances, but the field would stay null in the meantime, and MapList would hand that null to callers. EditorPhrases runs a foreach over MapList and indexes into it, so it would go from an empty loop to an exception. Testing Count for zero is no better, because it cannot distinguish an empty table from one that was never read.

For the refresh I turn the loader into a public method, ReloadMapList, which returns a bool as Load does. It collects the rows in a local list and touches the shared one only once the query has been closed. With three maps in memory and no database, it returns false and the three maps stay. With a fourth row in the table it returns true and the count goes from 3 to 4. If the query throws halfway, the exception reaches the caller and the shared list is still as it was.

The refill happens in place, with Clear and AddRange, instead of pointing the static field at a new list. The CPhrases constructor and database calls receive the list by ref, and a CPhrases object probably keeps the reference it is given; a caller may equally be holding what MapList returned. Replacing the object would leave those holders with a stale copy and make the word shared untrue. In place, they all see the new contents at once.

In-place refilling has a cost that belongs in the method's comment. The CPhraseMap objects are new after a reload, and the query has no ORDER BY, so their positions may change. EditorPhrases keeps phrase indexes and uses them on MapList, so whoever triggers a reload while such an index is alive has to look it up again. I do not add a sort order, because that could change the positions existing callers get today, and an explicit reload is something a caller chooses.

The retry also has to reach beyond the constructor. An instance can be built while the database is missing and be given its phrase sets later through the public Load. Today that second call fills the sets and leaves the maps empty. A small private helper, EnsureMapList, reads the maps only if they have not been read, and Load calls it after its own database check and before clearing the sets. The constructor then needs nothing except its call to Load, and the maps are still read before the sets, as now.

Two more paths hand the list to CPhrases. Add passes it to the database calls, and saving against a list that was never read probably means the phrases cannot be matched to their maps. IndexByReaderNumber passes it to the constructor when it has to build a set for an unknown reader. Both call the helper first. Once the list has been read this costs one boolean test, and with no database it does nothing, so they then go on exactly as they do now.

I leave the MapList getter passive. Running a query from a property read would be surprising, and refilling a list that someone is enumerating invalidates the enumerator. That same concern applies to an explicit reload inside a foreach over MapList, which callers must avoid. For the automatic retries the risk is small, because an unread list is normally empty and a loop over it has nothing to step through. A read-only MapListLoaded property tells a caller whether an empty list means an empty table or one that has not been read.

There is one difference in failure behaviour. If opening the tblPhrasesMap query throws today, the list has already been assigned, so the next instance skips the query and carries on with no maps. With the flag, the next instance tries again and may throw again, and so may Load, Add or the creation of a set for an unknown reader. I accept that, since retrying until a read succeeds is the purpose, and silently working without maps is the fault being removed. I do not catch the exception, because the present loader does not either.

The comments need care too. The file header says the maps are loaded only when the first instance is built, and the field's summary says the list is never reloaded and may stay empty; both become false, so both are rewritten. The summary on Load keeps its statement about clearing before the query, which still holds for the phrase sets, and gains a sentence on the map list. Existing public members keep their names and signatures, so present callers compile as they are.

A test should build one instance without a database and check that MapListLoaded is false and MapList is empty but not null, then build a second against three rows and expect 3 and true from both. It should call Load on an instance whose database arrives late, and reload after a fourth row while holding the earlier MapList reference, expecting that same reference to show 4. A reload without a database should return false and keep the entries, and an empty table should still set the flag. Since the state is static, each of these cases needs a fresh process or some reset of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps phrase sets keyed by reader number, loaded from tblPhrases in ReaderNumber order, and a
- * phrase-map list from tblPhrasesMap. The map list is static, shared by every instance, and loaded
- * only when the first instance is built. Add and Remove change the list and then the database, and
- * the map list is passed by ref into the CPhrases database calls and constructor.
+ * phrase-map list from tblPhrasesMap. The map list is static and shared by every instance. It is
+ * read as soon as an instance has a database to read it from, and after that only when
+ * ReloadMapList is called. Add and Remove change the list and then the database, and the map list
+ * is passed by ref into the CPhrases database calls and constructor.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,16 @@
 	public class PhrasesArray
 	{
 		/// <summary>
-		/// After the first load this list is non-null, so it is never reloaded; if that first
-		/// instance had no database it stays empty for every later instance.
-		/// </summary>
-		static ArrayList s_PhrasesMapList = null;
+		/// Never null. It is empty until tblPhrasesMap has been read, and a reload refills this same
+		/// list instead of replacing it, so references handed out earlier stay current.
+		/// </summary>
+		static ArrayList s_PhrasesMapList = new ArrayList();
+
+		/// <summary>
+		/// Set once tblPhrasesMap has been read to the end, even if it had no rows. While it is
+		/// false the read is tried again whenever the map list is about to be needed.
+		/// </summary>
+		static bool s_bMapListLoaded = false;
 
 		private ArrayList m_PhrasesList = null;
 		private EegReporter m_EegReporter = null;
@@ -29,34 +36,59 @@
 			m_EegReporter = eegReporter;
 			m_PhrasesList = new ArrayList();
 
-			if (s_PhrasesMapList == null)
-				LoadMapList();
+			// Load also reads the shared map list if that has not been done yet
 			
 			Load();
 		}
 
-		private void LoadMapList()
-		{
-			s_PhrasesMapList = new ArrayList();
+		/// <summary>
+		/// Reads tblPhrasesMap through this instance's database and refills the shared map list, so
+		/// the result is seen by every instance. Without a database or a query it returns false and
+		/// the list keeps what it had.
+		/// The entries are new objects and their order may differ, so an index or a CPhraseMap taken
+		/// from the list earlier has to be looked up again. Do not call this while enumerating
+		/// MapList.
+		/// </summary>
+		public bool ReloadMapList()
+		{
 			if (m_EegReporter.Database == null)
-				return;
+				return false;
 			
 			QueryImpl query = m_EegReporter.Database.NewQuery();
 			if (query == null)
-				return;
+				return false;
 
 			query.Add("SELECT *");
 			query.Add(" FROM tblPhrasesMap");
 
+			// collect the rows first, the shared list is changed only after a complete read
+			ArrayList mapList = new ArrayList();
+
 			query.Open();
 			while (!query.EOF)
 			{
 				CPhraseMap map = new CPhraseMap(query);
-				s_PhrasesMapList.Add(map);
+				mapList.Add(map);
 				query.NextRow();
 			}
 			query.Close();
 			query = null;
+
+			s_PhrasesMapList.Clear();
+			s_PhrasesMapList.AddRange(mapList);
+			s_bMapListLoaded = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the shared map list if no instance has managed to read it so far. Without a
+		/// database this does nothing and the next call tries again.
+		/// </summary>
+		private void EnsureMapList()
+		{
+			if (!s_bMapListLoaded)
+				ReloadMapList();
 		}
 
 		public CPhraseMap PhraseMapByName(string name)
@@ -86,13 +118,25 @@
 		}
 
 		/// <summary>
+		/// Tells an empty tblPhrasesMap (true) from a map list that has not been read yet (false).
+		/// Like MapList, it never starts a read itself.
+		/// </summary>
+		public bool MapListLoaded
+		{
+			get {return s_bMapListLoaded;}
+		}
+
+		/// <summary>
 		/// The list is cleared before the query is made, so a null query leaves it empty and
-		/// returns false.
+		/// returns false. The shared map list is read before that if it has not been read yet; the
+		/// return value does not cover it, see MapListLoaded.
 		/// </summary>
 		public bool Load()
 		{
 			if (m_EegReporter.Database == null)
 				 return false;
+
+			EnsureMapList();
 
 			m_PhrasesList.Clear();
 
@@ -124,6 +168,9 @@
 		/// </summary>
 		public bool Add(CPhrases phrases)
 		{
+			// the map list is handed to the database calls below
+			EnsureMapList();
+
 			if (DatabaseUtil.RecordExists(m_EegReporter.Database, s_tblPhrases, "ReaderNumber=" + phrases.ReaderNumber))
 			{
 				for (int i=0; i < m_PhrasesList.Count; i++)
@@ -181,7 +228,8 @@
 					return i;
 			}
 
-			// if not found create new one...
+			// if not found create new one, which needs the map list...
+			EnsureMapList();
 			CPhrases phrases = new CPhrases(readerNumber, m_EegReporter, ref s_PhrasesMapList);
 			return m_PhrasesList.Add(phrases);
 		}
